A node reports its own visibility flag and its own opacity, but nothing tells a caller how it ends up looking inside the tree. A node can say it is visible while its parent is hidden, or report 0.5 while a parent halves it again. Every painter has to climb the parents itself and choose its own rules. We want one shared answer for a node's ancestors, its visibility and its opacity with all parents counted, treating opacities outside 0 to 1 as the nearest limit. Existing implementations must keep compiling, and the present getters must keep their results.

The interface exposes rendering state one node at a time. IsVisible returns a bool and GetOpacity returns a float, each paired with a plain setter, and neither declaration says whether ancestors are taken into account. The paired setters suggest that both getters return what was stored on that node. What a painter needs is a different value: whether anything above the node hides it, and how much the opacities above it reduce its own.

The cause is partly a gap in navigation. The node offers its descendants as an IEnumerable, so walking down is one call. Walking up means calling GetParent in a loop until it returns null. That loop is short, but each caller that writes it must also decide where to start, whether the node itself counts and how opacities combine. Two callers that decide differently will draw the same tree differently.

Take a child with IsVisible true and opacity 0.5, under a parent with IsVisible false and opacity 0.5. Today, assuming the getters return stored values, the child answers true and 0.5, and both answers mislead if they are used for painting. With the new helpers the child gives false for effective visibility, because the parent's flag is false, and 0.25 for effective opacity, because 0.5 times 0.5 is 0.25. The child's own getters still give true and 0.5.

I do not want to change what IsVisible or GetOpacity mean. A style pass or an editor that reads a value, adjusts it and writes it back needs the local value. If GetOpacity returned the accumulated 0.25 and a caller wrote that back through SetOpacity, the parent's factor would be applied a second time on the next read. The local and effective values therefore need separate names, and the comments on the two getters should say which value they return.

The obvious place for new members is the interface itself, but every implementing class would then have to supply them. IOpenableResource already extends ByteStream, so its implementers would be affected as well. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods need neither, and they can be built entirely on GetParent, IsVisible and GetOpacity. I put them in a static class directly below the interface, so that the contract and the rules derived from it stay together.

The base of the three helpers is GetAncestors, which yields the parent first and then continues until GetParent returns null. It is an iterator, so a caller that only needs the nearest match does not walk to the root. It leaves out the node itself, which is the usual meaning of the word. The visibility and opacity helpers therefore start from the node's own value before they go through the ancestors.

The tree also has a container link, and I have to choose between the two links. In CSS-style layout the container is probably the box that geometry is resolved against, and it can differ from the parent. Opacity and hiding apply to everything nested inside a node, so GetParent is the right chain for them. The choice is easy to get wrong later, so I state it in a comment on GetContainer.

Visibility needs one explicit rule. CSS has a form of hiding in which a descendant can show itself again under a hidden parent, and another form in which the whole subtree disappears. The interface has only a bool, which cannot express the first form. I therefore take the simple reading: a node is effectively visible only if its own flag and the flag of every ancestor are true. The comment says that a visible child does not reappear under a hidden parent, so nobody has to infer it.

Opacity needs a rule for values out of range. SetOpacity accepts any float, and the interface promises no clamping. With a plain product, a parent at 2 and a child at 0.5 would give 1, so a bad value on the parent would cancel the child's translucency. Clamping only the final product would still give 1. I clamp each factor before multiplying, so the parent counts as 1 and the result is 0.5. In the same way, a negative factor counts as 0. One consequence is that a root with opacity 1.5 reports 1 as its effective opacity, while GetOpacity is untouched.

Two things stay outside the visibility answer on purpose. Opacity is not part of it, so a node at opacity 0 under visible parents is still effectively visible, and a caller that wants to skip it can test both values. Clipping is not part of it either. A clip rectangle would have to be compared in a known coordinate space, and the interface does not say which space GetClipRect uses. I record the clipping limit beside the clip rectangle, because a reader there could easily assume the opposite.

The walk relies on the parent chain ending in null. A cycle made through SetParent would make the loop endless, but such a tree is already broken for any code that climbs it, so I add no guard. The cost is proportional to the depth of the node, and nothing is stored, so a later SetParent, SetVisible or SetOpacity shows up in the next call. A painter that visits the whole tree can still carry the product downwards itself if depth ever becomes a concern.

Tests should use a small fake node with a parent, a flag and an opacity. They should pin that a root has no ancestors, and that a grandchild yields its parent before its grandparent. For visibility, they should hide the node, its parent and its grandparent in turn and expect false each time, and expect true when no flag is cleared. For opacity, three levels at 0.5 must give 0.125, and the parent at 2 over a child at 0.5 must give 0.5. A last case should set the container to a hidden node outside the parent chain and confirm that the answer stays true.

@@ -4,6 +4,8 @@
  * padding, borders, min and max sizes), text and font settings, colors, transforms, visibility and
  * state flags. Most settings come as get/set pairs, while computed offsets, content size and
  * several flags are read-only. Five Measure overloads and the box factories work on this geometry.
+ * Extension methods below the interface list a node's ancestors and combine its visibility and
+ * opacity with theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     void SetParent(ByteStream p0);
 
     /// <summary>
-    /// Descendants come only as an IEnumerable with no setter, unlike the child list.
+    /// Descendants come only as an IEnumerable with no setter, unlike the child list. The opposite
+    /// direction is covered by the GetAncestors extension method, which follows GetParent.
     /// </summary>
     IEnumerable<ByteStream> GetDescendants();
 
@@ -113,6 +116,10 @@
 
     void SetDepth(int p0);
 
+    /// <summary>
+    /// The flag of this node alone. A node under a hidden parent can still return true here; use
+    /// the IsEffectivelyVisible extension method to take the parents into account.
+    /// </summary>
     bool IsVisible();
 
     void SetVisible(bool p0);
@@ -357,6 +364,10 @@
 
     void SetOutlineOffset(Dimension p0);
 
+    /// <summary>
+    /// The opacity of this node alone, not multiplied by that of its parents. Use the
+    /// GetEffectiveOpacity extension method for the combined value.
+    /// </summary>
     float GetOpacity();
 
     void SetOpacity(float p0);
@@ -397,7 +408,8 @@
     void SetLastChild(ByteStream p0);
 
     /// <summary>
-    /// The clip rectangle is nullable and is separate from the IsClipped flag.
+    /// The clip rectangle is nullable and is separate from the IsClipped flag. IsEffectivelyVisible
+    /// looks at neither, so a node that is clipped away completely can still count as visible.
     /// </summary>
     System.Drawing.RectangleF? GetClipRect();
 
@@ -407,7 +419,72 @@
 
     void SetOrigin(Tuple<float, float> p0);
 
+    /// <summary>
+    /// The container can differ from the parent. Ancestors, effective visibility and effective
+    /// opacity follow GetParent and never the container.
+    /// </summary>
     ByteStream GetContainer();
 
     void SetContainer(ByteStream p0);
 }
+
+/// <summary>
+/// Read-only helpers that combine the state of a node with the state of its parents. Nothing is
+/// stored, so each call reflects the tree as it is at that moment.
+/// </summary>
+internal static class ByteStreamExtensions
+{
+    /// <summary>
+    /// Yields the parent first, then its parent, up to the root. The node itself is not included,
+    /// and a root yields nothing.
+    /// </summary>
+    internal static IEnumerable<ByteStream> GetAncestors(this ByteStream p0)
+    {
+        for (ByteStream ancestor = p0.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// True only if the node and all of its ancestors are visible. A visible child does not
+    /// reappear under a hidden parent. Opacity is not considered.
+    /// </summary>
+    internal static bool IsEffectivelyVisible(this ByteStream p0)
+    {
+        if (!p0.IsVisible())
+        {
+            return false;
+        }
+
+        foreach (ByteStream ancestor in p0.GetAncestors())
+        {
+            if (!ancestor.IsVisible())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The opacity of the node multiplied by that of every ancestor. Each factor is limited to the
+    /// range 0 to 1 first, so an out-of-range value cannot cancel the translucency of another node.
+    /// </summary>
+    internal static float GetEffectiveOpacity(this ByteStream p0)
+    {
+        float opacity = ClampOpacity(p0.GetOpacity());
+        foreach (ByteStream ancestor in p0.GetAncestors())
+        {
+            opacity *= ClampOpacity(ancestor.GetOpacity());
+        }
+
+        return opacity;
+    }
+
+    private static float ClampOpacity(float p0)
+    {
+        return Math.Max(0f, Math.Min(1f, p0));
+    }
+}
